The variable completion list in the expression editor shows whatever it is handed, so an entry supplied twice appears twice. The user then sees identical rows that insert the same thing. A request that may commit without a popup when only one item is visible also can't do so, because two copies of one answer count as two items.

Please offer each completion once. Entries count as the same only when their text and the text they insert match exactly, including case. The first one supplied stays, with its own description. Everything else about requesting completions should stay the same.

The step that fills the session is a bare loop: when the retrieved sequence is not null, every IRenravelExpressionCompletionItem in it goes straight into session.Items. Nothing compares one item with another, so the list is only as clean as its source. If the resolver gathers names from more than one place, which is probably how it works for a variable in nested scopes, the same name can arrive twice and both copies end up in front of the user.

The cost is more than an untidy list. The canCommitWithoutPopup parameter is described as committing the completion if there is only one visible completion item. That is a count of items, not of distinct answers. When the one sensible candidate has been supplied twice, the count is two and the shortcut is lost, although there is nothing for the user to choose between. The popup then offers two rows that do the same thing.

Take a resolver result of Price, Amount, Price, where all three have only their text set. Today session.Items receives three entries, two of them Price. If the user has typed Pr and the session narrows the list to matches, two items remain and a request with canCommitWithoutPopup set to true should still show the popup. With the new lines the session receives Price and Amount, a single item matches Pr, and the commit can go ahead as the parameter promises.

What counts as the same entry needs care. Comparing Text alone is tempting, but ICompletionItem also carries AutoCompletePreText and AutoCompletePostText, which describe what goes in before and after the caret. Two entries that both read Sum, one inserting Sum and the other inserting Sum( with a closing bracket after the caret, are a real choice, and dropping either would take away something the user can do now. So I compare all three strings and call two items equal only when every one matches. Under that rule both Sum entries stay, as they do today.

The comparison is ordinal. I don't know from here whether the expression language treats Price and price as one variable, and a list that merges them wrongly hides a valid name, while one that keeps both merely shows an extra row. Keeping case variants apart is the safer mistake. Descriptions and images are left out of the comparison on purpose: two rows that insert the same text but explain it differently still leave the user with one outcome. The first one supplied wins, so its description is the one shown. That is a visible change, and the remarks on the method say so.

I considered cleaning the sequence in the resolver instead. The resolver is an interface passed in from outside, so each implementation would have to repeat the rule, and the promise about a single visible item is made here, on RequestSession. The place that builds the session is the right one to keep it. RenravelExpressionTextBox creates the provider with a resolver and an operating context, and since the constructor and both request signatures stay as they are, that call needs no change.

For the mechanics, a HashSet with a small private comparer does the job in one pass and keeps the surviving items in the order they arrive. Grouping by a joined string would need a separator that can never occur in any of the three parts, and the comparer avoids that. Its hash uses only Text, which is valid because equal items always share their text; entries that differ only in inserted text collide and are then told apart by Equals. StringComparer and StringComparison bring in the System namespace.

Some edges are worth following through. A null sequence still skips the filling step entirely. An empty one adds nothing, as before. A sequence with at least one item always leaves at least one in the session, since the first item can never be a repeat, so whether there is something to show does not change. Missing text is handled too: two items with all three strings null are treated as the same blank row, and a null entry is passed through once, so the comparer introduces no new exception for either.

A test should use a stub resolver and check the contents of the opened session. The cases I want pinned are an exact repeat collapsing to the first instance, checked by reference; Price and price both surviving; two items with equal text but different AutoCompletePreText or AutoCompletePostText both surviving; and a list without repeats arriving complete. One further case should supply the same item twice with canCommitWithoutPopup set to true and confirm that the commit happens without a popup, because that relies on the session's own behaviour and still has to be checked against the real control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
@@ -7,7 +8,8 @@
 namespace Renravel.UI.Common.UserControls.ExpressionEditor
 {
   /// <summary>
-  /// Provides variable completion items to the syntax editor.
+  /// Provides variable completion items to the syntax editor, offering each distinct completion
+  /// once.
   /// </summary>
   public class VariableCompletionProvider : CompletionProvider, IRenravelCompletionProvider
   {
@@ -38,6 +40,10 @@
     /// <param name="view">The view for which the completion session is requested.</param>
     /// <param name="canCommitWithoutPopup">Whether to commit the statement completion if there is only one visible completion item.</param>
     /// <param name="isEnum">Whether to commit the enum statement completion if type entered is an enumerator.</param>
+    /// <remarks>
+    /// Items that have the same text and insert the same text are offered once. The first one
+    /// supplied is kept, together with its description.
+    /// </remarks>
     /// <returns>
     /// <c>True</c> if a statement completion session is requestd; otherwise, <c>false</c>.
     /// </returns>
@@ -57,10 +63,7 @@
       // A null item list is treated as empty, and then no session is opened.
       if (completionItems != null)
       {
-        foreach (IRenravelExpressionCompletionItem item in completionItems)
-        {
-          session.Items.Add(item);
-        }
+        AddDistinctItems(session, completionItems);
       }
 
       // Session must have a non zero item count; given their are no scenarios where you would want
@@ -75,5 +78,44 @@
 
       return open;
     }
+
+    /// <summary>
+    /// Adds the items to the session in the order supplied, leaving out repeated completions.
+    /// </summary>
+    private static void AddDistinctItems(CompletionSession session, IEnumerable<IRenravelExpressionCompletionItem> completionItems)
+    {
+      HashSet<ICompletionItem> addedItems = new HashSet<ICompletionItem>(new InsertedTextComparer());
+      foreach (IRenravelExpressionCompletionItem item in completionItems)
+      {
+        if (addedItems.Add(item))
+        {
+          session.Items.Add(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Treats completion items as equal when they show and insert exactly the same text.
+    /// </summary>
+    private sealed class InsertedTextComparer : IEqualityComparer<ICompletionItem>
+    {
+      public bool Equals(ICompletionItem x, ICompletionItem y)
+      {
+        if (x == null || y == null)
+        {
+          return ReferenceEquals(x, y);
+        }
+
+        return string.Equals(x.Text, y.Text, StringComparison.Ordinal) &&
+          string.Equals(x.AutoCompletePreText, y.AutoCompletePreText, StringComparison.Ordinal) &&
+          string.Equals(x.AutoCompletePostText, y.AutoCompletePostText, StringComparison.Ordinal);
+      }
+
+      public int GetHashCode(ICompletionItem obj)
+      {
+        // Equal items always share their text, so hashing the text alone is enough.
+        return obj == null || obj.Text == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Text);
+      }
+    }
   }
 }
